Equipment whose record carries no voltage shows 0 volts, even when its base voltage or its voltage level has a perfectly good value, so every reader has to hunt through the linked objects itself. A transformer with windings at two voltages cannot be described at all, because the ends know the transformer but the transformer does not know its ends.

Containers, equipment, transformer ends and base voltages should be able to tell their effective voltage, which object supplied it, and all the different voltages they involve. The existing raw voltage values must keep their present meaning.

I start from what the raw number means. On equipment, VoltageInVolts is a plain int, and the comment in ApplyData says that a missing voltage in the DTO becomes 0, not null. So 0 is the marker for "nothing was recorded". That is fine as a copy of the record, but it is a poor answer to the question a reader actually has, which is at what voltage this thing works.

The answer is often one step away. A voltage level has both a BaseVoltage and its own VoltageInVolts, a bay points to its VoltageLevel, and a transformer end has a BaseVoltage. Nothing in these classes combines them. Each consumer would have to write the same chain of null checks, and two consumers would probably pick different orders.

Transformers are the worse case. TransformerEnd.Transformer is a plain auto-property, so the link runs only from the end to the transformer. Starting from the transformer there is no way to reach the windings, and therefore no way to say that it joins, for example, 110 kV and 10 kV. A single int could not express that anyway.

My first thought is to fill VoltageInVolts with the inherited value when the DTO has none. I reject it. It would change what present readers of that property get, and it would lose the difference between a recorded and a derived value. It would also depend on load order: the loading code is asynchronous and sets a base voltage or a terminal when it arrives, so a value computed in ApplyData would probably be too early. Working the voltage out on each read avoids that, and the chain is short enough that I see no need to store the result.

So I want a separate answer beside the raw one. I introduce a small interface, INominalVoltageSource, with NominalVoltage for the one voltage that describes an object best and GetNominalVoltages for all the different ones. An interface suits this better than members on the common base class, because some objects in the graph have no sensible answer, and because a caller holding a generic CIM object can simply test for it. It also keeps the work inside this file.

The value it returns has to carry more than a number. ResolvedVoltage holds the volts and the object that supplied them, so a view can show that 110000 comes from the voltage level and not from the breaker itself. A struct fits, since its default value is naturally the unknown voltage: zero volts and no source. I treat exactly 0 as unknown, because that is the marker ApplyData already uses. I do not reject negative numbers, since nothing here gives them a special meaning.

The order of precedence is the real decision. For equipment, its own recorded voltage comes first, then its base voltage, then the voltage level, then the bay, and finally the direct container. The most specific statement wins. A container only speaks when the equipment is silent. The container step is polymorphic: a plain container answers unknown, a voltage level answers with its own value or its base voltage, and a bay passes the question on to its voltage level. A substation keeps the unknown single answer, because choosing one of several levels would be arbitrary, but it lists the distinct voltages of its levels.

A transformer needs one more step. The voltages of its ends go in after its own and its base voltage but before any container, and the highest end is taken as the single answer. A transformer standing in a bay should be described by its windings and not by the place it is mounted in. GetNominalVoltages then merges that single answer with all the end voltages. If only one end has been given a base voltage so far, the transformer's own recorded voltage is still in the list.

For the way back from transformer to ends I make the Transformer setter maintain a TransformerEnds list on the equipment. The alternative is to have the loading code add to the list itself, as it does for the bays of a voltage level. That would leave the list empty until another file is changed, and any later assignment could forget it. The loader assigns transformerEnd.Transformer from an "as ConductingEquipment" cast, which may be null, so the setter has to accept null. Assigning the same object twice must not add the end twice, and moving an end to another transformer must remove it from the first. The one thing an existing caller could notice is that assigning Transformer now also updates that list.

A breaker makes the difference concrete. Its DTO has no voltage, it has no base voltage, and its voltage level has VoltageInVolts 110000. Under the present lines the breaker offers 0 and nothing else. Under the new ones VoltageInVolts is still 0, while NominalVoltage has Volts 110000 with the voltage level as Source, and GetNominalVoltages returns that single entry. If the level's own number is also 0 but its base voltage holds 110000, the volts are the same and Source is the base voltage object.

Now a transformer with no recorded voltage, directly in a substation, with ends whose base voltages are 10000 and 110000. Today the transformer offers 0 and has no link to either end. With the change NominalVoltage gives 110000 and GetNominalVoltages gives 110000 followed by 10000, whatever order the ends were assigned in. With two ends both at 110000, the list has one entry.

A transformer end deliberately does not fall back to its transformer. The transformer's voltage may belong to the other winding, so an end without a base voltage should say unknown and not guess. This also rules out a loop: ends ask only base voltages, while equipment asks ends and containers, and none of those asks equipment back.

Compatibility is mostly a matter of leaving things where they are. VoltageInVolts and both ApplyData methods keep their signatures, Transformer keeps its type and its public getter and setter, and the lists already on Substation and VoltageLevel stay as they are. The distinct listing needs System.Linq, so that import comes in, and the header comment should mention that effective voltages are worked out here.

Tests should pin the precedence by filling one link at a time and checking both Volts and Source, including the case where everything is 0 and the list is empty. They should check that a substation with levels at 10000, 110000 and 110000 lists two voltages, highest first, and that its single answer stays unknown. For the back link, they should cover assigning the same transformer twice, moving an end between two transformers, and setting null. One more test should set an end's BaseVoltage after its Transformer and confirm that the transformer's answer follows.

@@ -4,10 +4,13 @@
  * CimResource.CreateTypedObject picks the concrete class, first from the exact class id and then
  * from the class category. The resulting objects hold cross-references (substation, voltage level,
  * bay, terminals, base voltage) as settable properties or lists, which other code fills after
- * creation. Voltages are copied from DTOs through ApplyData.
+ * creation. Voltages are copied from DTOs through ApplyData. Objects that have a voltage also
+ * implement INominalVoltageSource, which works out the effective voltage from the object itself and
+ * from the base voltage, transformer ends and containers it is linked to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using AppBaseNs.DataServices;
 using Belbeno.Oik.Tm.Interfaces;
@@ -100,13 +103,91 @@
 
     
 
+    #region Voltage
+
+    /// <summary>
+    /// Implemented by the objects that can tell which voltage they work at. The answers are worked
+    /// out on each read, so they follow links that are filled later.
+    /// </summary>
+    internal interface INominalVoltageSource
+    {
+        /// <summary>
+        /// The voltage that describes the object best; unknown when nothing supplies one.
+        /// </summary>
+        ResolvedVoltage NominalVoltage { get; }
+
+        /// <summary>
+        /// All different known voltages, highest first. Never null, but may be empty.
+        /// </summary>
+        IReadOnlyList<ResolvedVoltage> GetNominalVoltages();
+    }
+
+    /// <summary>
+    /// A voltage and the object that supplied it. The default value is the unknown voltage.
+    /// </summary>
+    internal struct ResolvedVoltage
+    {
+        public static readonly ResolvedVoltage Unknown = default(ResolvedVoltage);
+
+        private ResolvedVoltage(int volts, CimObjectBase source)
+        {
+            Volts = volts;
+            Source = source;
+        }
+
+        public int Volts { get; }
+
+        public CimObjectBase Source { get; }
+
+        public bool IsKnown { get { return Volts != 0; } }
+
+        public static ResolvedVoltage From(int volts, CimObjectBase source)
+        {
+            // ApplyData stores a missing voltage as 0, so 0 means that the source has none.
+            return volts != 0 ? new ResolvedVoltage(volts, source) : Unknown;
+        }
+
+        /// <summary>
+        /// Keeps a known voltage; otherwise asks the fallback, which may be null.
+        /// </summary>
+        public ResolvedVoltage Or(INominalVoltageSource fallback)
+        {
+            return IsKnown ? this : (fallback?.NominalVoltage ?? Unknown);
+        }
+
+        /// <summary>
+        /// Drops unknown voltages and repeated values; of equal values the first one is kept.
+        /// </summary>
+        public static IReadOnlyList<ResolvedVoltage> Distinct(IEnumerable<ResolvedVoltage> voltages)
+        {
+            return voltages
+                .Where(it => it.IsKnown)
+                .GroupBy(it => it.Volts)
+                .Select(it => it.First())
+                .OrderByDescending(it => it.Volts)
+                .ToArray();
+        }
+    }
+
+    #endregion
+
     #region Containers
 
-    internal abstract class EquipmentContainerBase : CimObjectBase
+    internal abstract class EquipmentContainerBase : CimObjectBase, INominalVoltageSource
     {
         protected EquipmentContainerBase(CimResource resource)
             : base(resource)
         { }
+
+        /// <summary>
+        /// A container in general has no voltage of its own.
+        /// </summary>
+        public virtual ResolvedVoltage NominalVoltage { get { return ResolvedVoltage.Unknown; } }
+
+        public virtual IReadOnlyList<ResolvedVoltage> GetNominalVoltages()
+        {
+            return ResolvedVoltage.Distinct(new[] { NominalVoltage });
+        }
     }
 
     internal class Substation : EquipmentContainerBase
@@ -122,6 +203,15 @@
         public List<VoltageLevel> VoltageLevels { get; } = new List<VoltageLevel>();
 
         public List<Bay> Bays { get; } = new List<Bay>();
+
+        /// <summary>
+        /// Lists the voltages of the voltage levels. NominalVoltage stays unknown, since no single
+        /// level stands for the whole substation.
+        /// </summary>
+        public override IReadOnlyList<ResolvedVoltage> GetNominalVoltages()
+        {
+            return ResolvedVoltage.Distinct(VoltageLevels.Select(it => it.NominalVoltage));
+        }
     }
 
     internal class VoltageLevel : EquipmentContainerBase
@@ -137,6 +227,14 @@
         public BaseVoltage BaseVoltage { get; set; }
 
         public int VoltageInVolts { get; set; }
+
+        /// <summary>
+        /// The level's own voltage, or that of its base voltage when the level has none.
+        /// </summary>
+        public override ResolvedVoltage NominalVoltage
+        {
+            get { return ResolvedVoltage.From(VoltageInVolts, this).Or(BaseVoltage); }
+        }
     }
 
     internal class Bay : EquipmentContainerBase
@@ -151,6 +249,14 @@
         /// </summary>
         public Substation Substation { get; set; }
         public VoltageLevel VoltageLevel { get; set; }
+
+        /// <summary>
+        /// A bay works at the voltage of its voltage level.
+        /// </summary>
+        public override ResolvedVoltage NominalVoltage
+        {
+            get { return ResolvedVoltage.Unknown.Or(VoltageLevel); }
+        }
     }
 
     internal class OtherEquipmentContainer : EquipmentContainerBase
@@ -164,7 +270,7 @@
 
     #region Equipment
 
-    internal abstract class EquipmentBase : CimObjectBase
+    internal abstract class EquipmentBase : CimObjectBase, INominalVoltageSource
     {
         protected EquipmentBase(CimResource resource)
             : base(resource)
@@ -185,6 +291,34 @@
 
         public int VoltageInVolts { get; set; }
 
+        /// <summary>
+        /// The most specific voltage wins: first what the equipment itself supplies, then the
+        /// voltage level, the bay and the direct container. VoltageInVolts stays the raw value.
+        /// </summary>
+        public ResolvedVoltage NominalVoltage
+        {
+            get
+            {
+                return GetDirectVoltage()
+                    .Or(VoltageLevel)
+                    .Or(Bay)
+                    .Or(EquipmentContainer);
+            }
+        }
+
+        public virtual IReadOnlyList<ResolvedVoltage> GetNominalVoltages()
+        {
+            return ResolvedVoltage.Distinct(new[] { NominalVoltage });
+        }
+
+        /// <summary>
+        /// The voltage known without looking at the containers.
+        /// </summary>
+        protected virtual ResolvedVoltage GetDirectVoltage()
+        {
+            return ResolvedVoltage.From(VoltageInVolts, this).Or(BaseVoltage);
+        }
+
         public void ApplyData(EquipmentDto dto)
         {
             // A missing voltage in the DTO becomes 0, not null.
@@ -216,6 +350,35 @@
         public Guid[] NextLevelIds { get; set; }
 
         /// <summary>
+        /// The ends of a transformer; empty for any other equipment. The list is maintained by
+        /// TransformerEnd.Transformer, so callers should only read it.
+        /// </summary>
+        public List<TransformerEnd> TransformerEnds { get; } = new List<TransformerEnd>();
+
+        /// <summary>
+        /// Adds the voltages of all transformer ends to the voltage of the equipment.
+        /// </summary>
+        public override IReadOnlyList<ResolvedVoltage> GetNominalVoltages()
+        {
+            return ResolvedVoltage.Distinct(new[] { NominalVoltage }.Concat(GetEndVoltages()));
+        }
+
+        /// <summary>
+        /// A transformer without a voltage of its own is described by its highest end.
+        /// </summary>
+        protected override ResolvedVoltage GetDirectVoltage()
+        {
+            var voltage = base.GetDirectVoltage();
+            // With no known end voltage FirstOrDefault gives the unknown voltage.
+            return voltage.IsKnown ? voltage : GetEndVoltages().FirstOrDefault();
+        }
+
+        private IReadOnlyList<ResolvedVoltage> GetEndVoltages()
+        {
+            return ResolvedVoltage.Distinct(TransformerEnds.Select(it => it.NominalVoltage));
+        }
+
+        /// <summary>
         /// The first call creates and stores an empty list, and later calls return that same list,
         /// so items added through the result persist.
         /// </summary>
@@ -269,34 +432,71 @@
 
     #region TransformerEnd
 
-    internal class TransformerEnd : CimObjectBase
-    {
+    internal class TransformerEnd : CimObjectBase, INominalVoltageSource
+    {
+        private ConductingEquipment _transformer;
+
         public TransformerEnd(CimResource resource)
             : base(resource)
         { }
 
         /// <summary>
         /// The transformer is held as general ConductingEquipment, since no more specific
-        /// transformer type is defined.
-        /// </summary>
-        public ConductingEquipment Transformer { get; set; }
+        /// transformer type is defined. Setting it also moves this end to the TransformerEnds list
+        /// of the new transformer; null only takes it off the old one.
+        /// </summary>
+        public ConductingEquipment Transformer
+        {
+            get { return _transformer; }
+            set
+            {
+                if (ReferenceEquals(_transformer, value)) return;
+
+                _transformer?.TransformerEnds.Remove(this);
+                _transformer = value;
+                _transformer?.TransformerEnds.Add(this);
+            }
+        }
 
         public Terminal Terminal { get; set; }
 
         public BaseVoltage BaseVoltage { get; set; }
+
+        /// <summary>
+        /// Only the base voltage counts: the voltage of the transformer may belong to another end.
+        /// </summary>
+        public ResolvedVoltage NominalVoltage
+        {
+            get { return ResolvedVoltage.Unknown.Or(BaseVoltage); }
+        }
+
+        public IReadOnlyList<ResolvedVoltage> GetNominalVoltages()
+        {
+            return ResolvedVoltage.Distinct(new[] { NominalVoltage });
+        }
     }
 
     #endregion
 
     #region BaseVoltage
 
-    internal class BaseVoltage : CimObjectBase
+    internal class BaseVoltage : CimObjectBase, INominalVoltageSource
     {
         public BaseVoltage(CimResource resource)
             : base(resource)
         { }
 
         public int VoltageInVolts { get; set; }
+
+        public ResolvedVoltage NominalVoltage
+        {
+            get { return ResolvedVoltage.From(VoltageInVolts, this); }
+        }
+
+        public IReadOnlyList<ResolvedVoltage> GetNominalVoltages()
+        {
+            return ResolvedVoltage.Distinct(new[] { NominalVoltage });
+        }
 
         public void ApplyData(BaseVoltageDto dto)
         {
